On the calibration warning page, every check that finds a problem repeats the same bookkeeping to list the warning and mark it as detected. A future check could easily do only half of it. Record warnings in one consistent way, without changing which warnings appear or when.

When a check in the activation code finds something, it does two things: it adds a CalibrationWarningInfo to CalibrationWarnings and it sets _calibrationWarningDetected to true. That pair is written out three times, for the due date, the roller distance and the disabled correction factor, and only the text differs. Nothing ties the two statements together. If a fourth check added the line but missed the flag, the page would list a warning while the flag said there was none, and the wizard would probably move on without the user acknowledging it.

I want one small private method that takes the warning text and does both steps, with each check calling it. I also considered dropping the flag and asking whether the collection has any entries. That is tempting, but it is not clearly equivalent: these lines only ever set the flag to true, so if the page is activated a second time, an old true value could outlive the old list. Whether that matters depends on how the page is reused, which would have to be checked, and it is a behaviour question rather than a tidy-up. Keeping the flag and pairing it with the add leaves that alone.

Take an AUS unit whose date check passes, with IxladexRollerDistanceSinceLastCalibration returning true and _rollingRoadCorrectionFactorDisabled true. Today the roller text is added first, then the correction factor text, and the flag ends up true. With the shared method the same two texts go in, in the same order, and the flag is true again. For a country other than AUS with a passing date check, neither version adds a line or touches the flag.

The conditions, their order and the text properties all stay as they are. The method is private, so the wizard definition, which adds this page by type with a description, needs no change. A test should pin down that each check on its own yields exactly one line with its own text, that all three together yield three lines in the order due date, roller, correction factor, and that any one of them keeps the wizard from advancing by itself.

@@ -145,8 +145,7 @@
         }
         else
         {
-            CalibrationWarnings.Add(new CalibrationWarningInfo(CalibrationDueDate));
-            _calibrationWarningDetected = true;
+            AddWarning(CalibrationDueDate);
         }
 
             // These checks run whatever the date check found, so an AUS unit can end up with 0 to
@@ -155,14 +154,12 @@
             {
                 if (_calibrationWarningModel.IxladexRollerDistanceSinceLastCalibration())
                 {
-                    CalibrationWarnings.Add(new CalibrationWarningInfo(RollerCalibrationDue));
-                    _calibrationWarningDetected = true;
+                    AddWarning(RollerCalibrationDue);
                 }
 
                 if (_rollingRoadCorrectionFactorDisabled)
                 {
-                    CalibrationWarnings.Add(new CalibrationWarningInfo(RollingRoadCorrectionFactorDisabled));
-                    _calibrationWarningDetected = true;
+                    AddWarning(RollingRoadCorrectionFactorDisabled);
                 }
             }
         return base.OnActivateAsync(cancellationToken);
@@ -204,6 +201,16 @@
     }
 
     /// <summary>
+    /// Adds one warning line and records that a warning was found, so a check cannot list a
+    /// warning without also stopping OnViewLoaded from auto-advancing.
+    /// </summary>
+    private void AddWarning(string warningText)
+    {
+        CalibrationWarnings.Add(new CalibrationWarningInfo(warningText));
+        _calibrationWarningDetected = true;
+    }
+
+    /// <summary>
     /// Next is enabled before the auto-advance message is published, and the model is disposed
     /// last, so nothing on this page may use the model afterwards.
     /// </summary>
